The grid accepts a negative EQThumbSize without complaint, and it still draws when the control is smaller than one thumb. Both cases put lines outside the control. Reject negative sizes with an error where they are set, and draw nothing while the control is too small.

EQThumbSize is registered with a default of 22 and no validation, so any integer is accepted. Half of it is the margin that the lines start from, as the comment in OnRender shows: a thumb size of 22 gives a startCoord of 11. A value of -44 therefore gives a startCoord of -22, and on a control 264 wide the centre line runs from -22 to 286. The mistake only appears as a strange picture, far from the code that set the value.

A validation callback on the registration suits this better than a check in the property setter, because bindings and XAML write to the dependency property without going through the CLR setter. When the callback returns false, SetValue throws an ArgumentException that names the value and the property. A binding that delivers a negative number should fail as a binding error instead of throwing at the caller. I do not coerce negatives to zero, since that would hide the mistake again.

A control that is too small is a different matter. It is an ordinary layout state, for instance while a panel is collapsed, so throwing from OnRender would be wrong. Today only ShowGrid decides whether to draw. With a width of 10 and a thumb size of 22, the centre line goes from 11 to -1, backwards and past the left edge. With the size check, that pass draws nothing, including the scale labels, and a later render with enough room draws the grid.

The check covers height as well as width, because the margin applies to every edge. A control exactly as large as the thumb still draws, since its margins just meet without crossing. A thumb size of 0 stays valid and means no margin. Tests should pin down that -1 is rejected, that 0 and 22 are accepted, and that a control of 10 by 10 with the default thumb size renders no lines while one of 22 by 22 still does.

@@ -36,7 +36,17 @@
 
         public static readonly DependencyProperty EQThumbSizeProperty =
          DependencyProperty.Register(nameof(EQThumbSize), typeof(int), typeof(TeltanexLayoutSymbolSite),
-        new PropertyMetadata(22));
+        new PropertyMetadata(22), IsValidEQThumbSize);
+
+        /// <summary>
+        /// Half of the thumb size is the margin at each edge, so a negative size can push the
+        /// lines outside the control. When this returns false, SetValue throws an
+        /// ArgumentException that names the value and the property.
+        /// </summary>
+        private static bool IsValidEQThumbSize(object value)
+        {
+            return (int)value >= 0;
+        }
 
         public static readonly DependencyProperty GridFrequenciesProperty =
         DependencyProperty.Register(nameof(GridFrequencies), typeof(List<Frequency>), typeof(TeltanexLayoutSymbolSite));
@@ -108,7 +118,11 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            if (ShowGrid)
+            // A control smaller than one thumb has no room between the margins. With a width of 10
+            // and a thumb size of 22 the centre line would run from x = 11 back to x = -1, so
+            // nothing is drawn until a render pass finds enough room.
+            bool hasRoom = ActualWidth >= EQThumbSize && ActualHeight >= EQThumbSize;
+            if (ShowGrid && hasRoom)
             {
                 // The free width is always split into 11 steps, whatever the list length. With a
                 // width of 264 and a thumb size of 22, delta is 22 and startCoord is 11, so the
